Enum values from the measurement metadata are hard to read in logs and error messages. A profile period prints as "Item15" with no unit, the absent multiplier prints as "None", seasons print as a bare "S" or "W", and a number that matches no member prints as just that number, with no hint of which type it belongs to. Provide one way to get a diagnostic text for such a value: its type, its member, a short Russian explanation where the name alone is unclear, and a plain mark when the value is not defined. The XML form, member names and their order must stay as they are.

The enums here are shaped for the XML schema, and that shape leaks into anything a person reads. XmlEnum lets the serializer write "15" for ProfileDT.Item15, but ToString knows nothing about that attribute and returns "Item15". Whoever reads a log line has to know that Item15 is a period, and that its unit is minutes, because the member itself says neither.

Mult has a different problem. None is written as "1" in the XML, yet in a message it looks like a value that was never set. K and Item1000 stand for the same factor in two notations, and a bare name does not explain why both exist. When a document is processed wrongly, which notation it used is just the detail worth having in the message.

Season is the shortest case: S and W, with the meaning kept only in comments. Those comments help someone reading the source and nobody reading a log. ValueType has real words for names, but Energy, State and Power are still loose outside their context, and a line that prints only "State" does not even tell which enum it came from.

The last gap is a value with no member behind it. A C# enum can hold any number of its underlying type, so a cast or a faulty conversion can yield (ProfileDT)42. ToString then gives "42", which looks like a perfectly ordinary period. That is the worst outcome for diagnostics, because the message hides the very fault it ought to reveal.

I want the explanation to sit beside the member it explains, so I put a Description attribute from System.ComponentModel on the members of these four enums and add a small static class, EnumDiagnostics, whose Describe method builds the text. The alternative is a switch per enum inside the helper, but then a new member could be added while the switch is forgotten, and the wording would live far from the declaration. For Season the attribute replaces the trailing comments, so the meaning is available at run time.

Reading the existing XmlEnum attribute instead is tempting, since it needs no new text. It does not go far enough: K, M, G, both seasons and all of ValueType carry no XmlEnum, and where it does exist it yields "15" without a unit, or "1" for a multiplier that is absent. The serialized token and the human explanation are two different things, and I prefer not to make one serve as the other.

Some examples. Today ProfileDT.Item15 formats as "Item15"; Describe returns "ProfileDT.Item15 (15 мин)". Mult.None formats as "None" and becomes "Mult.None (множитель отсутствует)". Mult.K becomes "Mult.K (1000, записано как K)", which stays distinct from "Mult.Item1000 (1000, записано как 1000)". The undefined (ProfileDT)42 goes from "42" to "ProfileDT.42 (нет в перечислении)".

Describe takes a System.Enum, so one method covers every enum, including those whose names already speak for themselves: with no description it returns only the type and member name. I keep it an ordinary static method rather than an extension, because an extension on Enum would turn up on every enum wherever this namespace is imported. A null, which an empty nullable enum becomes when boxed, gives "null", since a helper used while reporting a fault should not raise another one. Enum.GetName also returns null for a combination of flags, so the wording says the value is not in the enumeration rather than calling it invalid.

Compatibility matters more here than the new text. XmlSerializer takes no account of Description, the XmlEnum names stay untouched, and no member is renamed, moved or renumbered, so the stored XML keeps its form. ToString is unaffected as well, so existing messages change only when their authors choose to call the helper. I know that one interface class holds a private field of type ValueType, and it compiles just as before. DescriptionAttribute lives in the System assembly on the classic framework; the project probably references it already, but that has to be checked.

The program already formats enum values straight into log text, as the serial port debug message does with the event type of its arguments, so a plain string is the right result: it drops into a "{0}" placeholder with no change to the logging code. The lookup uses reflection on every call. That is acceptable for messages, and I would not add a cache until someone calls it in a tight loop.

A test should pin the exact text for one member of each described enum, for a member without a description, for (ProfileDT)42 and for null. It should also loop over all members of ProfileDT, Mult, Season and ValueType and require a description on each, so a later addition cannot slip through without one. Finally, serializing ProfileDT.Item15 and Mult.None should still yield "15" and "1", which guards the boundary between diagnostic text and document format.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -39,18 +40,25 @@
   public enum ProfileDT
   {
     [XmlEnum(Name = "1")]
+    [Description("1 мин")]
     Item1,
     [XmlEnum(Name = "3")]
+    [Description("3 мин")]
     Item3,
     [XmlEnum(Name = "5")]
+    [Description("5 мин")]
     Item5,
     [XmlEnum(Name = "12")]
+    [Description("12 мин")]
     Item12,
     [XmlEnum(Name = "15")]
+    [Description("15 мин")]
     Item15,
     [XmlEnum(Name = "30")]
+    [Description("30 мин")]
     Item30,
     [XmlEnum(Name = "60")]
+    [Description("60 мин")]
     Item60
   }
   /// <summary>
@@ -62,15 +70,22 @@
   public enum Mult
   {
     [XmlEnum(Name = "1")]
+    [Description("множитель отсутствует")]
     None,
+    [Description("1000, записано как K")]
     K,
     [XmlEnum(Name = "1000")]
+    [Description("1000, записано как 1000")]
     Item1000,
+    [Description("1000000, записано как M")]
     M,
     [XmlEnum(Name = "1000000")]
+    [Description("1000000, записано как 1000000")]
     Item1000000,
+    [Description("1000000000, записано как G")]
     G,
     [XmlEnum(Name = "1000000000")]
+    [Description("1000000000, записано как 1000000000")]
     Item1000000000
   }
   /// <summary>
@@ -81,8 +96,10 @@
   [XmlType(Namespace = "xsdDanePomiarowe")]
   public enum Season
   {
-    S,    // — летний
-    W    // — зимний
+    [Description("летний")]
+    S,
+    [Description("зимний")]
+    W
   }
   /// <summary>
   /// ValueType указывает тип значений, записанных в File. Z может принимать следующие значения:  'Energy'  — измеренное электропотребление (активное, реактивное); 'State'   — регистры состояний; 'Power'   — регистры имеющие показания мощности.
@@ -91,9 +108,43 @@
   [XmlType(Namespace = "xsdDanePomiarowe")]
   public enum ValueType
   {
+    [Description("измеренное электропотребление")]
     Energy,
+    [Description("регистры состояний")]
     State,
+    [Description("регистры мощности")]
     Power
   }
   #endregion
+
+  #region Diagnostics
+  /// <summary>
+  /// Текстовое представление значений перечислений для журнала и сообщений об ошибках.
+  /// На сериализацию в XML не влияет.
+  /// </summary>
+  public static class EnumDiagnostics
+  {
+    /// <summary>
+    /// Возвращает тип, имя и пояснение значения, например `ProfileDT.Item15 (15 мин)`.
+    /// Значение, которого нет в перечислении, помечается явно.
+    /// </summary>
+    public static string Describe(Enum value)
+    {
+      if (value == null)
+        return "null";
+
+      Type type = value.GetType();
+      string name = Enum.GetName(type, value);
+      if (name == null)
+        return string.Format("{0}.{1:D} (нет в перечислении)", type.Name, value);
+
+      DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+        type.GetField(name), typeof(DescriptionAttribute));
+      if (description == null)
+        return string.Format("{0}.{1}", type.Name, name);
+
+      return string.Format("{0}.{1} ({2})", type.Name, name, description.Description);
+    }
+  }
+  #endregion
 }
